While an import is being linked, the implementation side decides which internal behaviour each SWC implementation belongs to and which SW addr method each memory section uses, but it keeps none of these outcomes. Code inside the import cannot ask afterwards which implementations ended up at a given internal behaviour, or which references stayed open. Please make this available: the implementations linked to a behaviour, the open references of implementations and of memory sections, and a quick check for whether anything is open. Linking, ownership and messages must stay as they are, and clearing the context must forget the outcomes.

The linking code knows exactly the thing I want to expose, and then drops it. In LinkImplementationParent the search yields connectTarget, and three outcomes follow: the node is moved under an InternalBehaviourNode and gets OwnerIB, it only gets OwnerIB, or an OptionalReferenceMessage is submitted. Once the method returns, the class itself holds no trace of which of the three happened.

LinkMemorySectionToSwAddrMethod is quieter still. It asks SearchAndHandle for a SwAddrMethod and calls AddSwAddrMethodRef when it gets one. When method is null, this method does nothing at all. SearchAndHandle probably submits a message of its own, since it is given the two element names, but a message is meant for a reader and is a poor basis for code that wants to act on the open reference.

Two examples show the gap. Suppose an implementation node EngineImpl carries the reference content /Pkg/EngineIB and the search finds that behaviour together with its node. Today EngineImpl gets OwnerIB, moves under the behaviour node and has its owner set, and nobody can ask this class for the implementations of EngineIB. With the new code the same steps happen in the same order, and afterwards GetLinkedImplementations called with that behaviour returns a list holding the one node EngineImpl.

Now take a memory section whose reference /Pkg/CODE finds no SW addr method. Today method is null, the if is skipped and the method ends. With the new code the reference goes into openAddrMethodReferences, so GetOpenAddrMethodReferences returns one entry and HasOpenReferences is true. The caller gets the DelayedReference itself, which carries referenceContent and the entity, and that is more useful than a bare count.

I considered deriving the answers on demand by walking the implementation nodes and reading OwnerIB. That needs a way to enumerate all nodes, which this class does not have in the code I am touching, and it would not tell a reference that failed from an implementation that never had one. Recording the outcome at the point where it is decided is both simpler and more exact.

The existing lists delayedRunnbleToUsage and delayedRunnbleToTime are tempting as storage because they already hold DelayedReference objects and are already emptied by Clear. Their names speak of something else, though, and mixing open implementation references into them would mislead the next reader. I give the outcomes their own fields next to them.

For the linked side I use a dictionary from ImplementationNode to InternalBehaviourEntity. An implementation has one OwnerIB, so the node is the natural key, and linking the same node again simply overwrites the earlier value, just as the assignment to OwnerIB does. Looking up the implementations of a behaviour is then a plain loop over the pairs. The loop is linear, which is fine for a query asked now and then, and the result has no promised order, which the comment says. The key relies on ImplementationNode having ordinary identity equality. That is probably so for a tree node, but it should be checked, and I record after MoveTo so that a changed position cannot matter.

One edge case deserves care. The first branch tests only that parent is an InternalBehaviourNode, while connectTarget comes from an as-cast and could in principle be null there. I store whatever OwnerIB receives, so the record never claims more than the node itself does. This is also a reason to keep the behaviour as the value and not as the key: a null key would throw in a Dictionary, whereas a null value is harmless. Such an implementation would not be listed under any real behaviour, and it would not be listed as open either, since it was moved.

References may be tried more than once, for instance if another part of the import retries after more content is loaded. I do not know that this happens, but the record should not become wrong if it does. A failed reference is therefore stored once only, and a later success takes it out of the open list. Without that, a reference that fails twice would appear twice, and one that fails and then succeeds would stay open for good.

Existing behaviour must not shift. The move, the owner and OwnerIB all come before the recording in the success branches. In the failing branch the record is made just before the message is submitted, so the entry exists even if the message sink does something drastic, and the arguments of the message are untouched. In the memory section method the record follows AddSwAddrMethodRef, so a reference leaves the open list only when the link has really been made.

Clear has to learn about the new fields, otherwise the second import in a session would report the open references of the first. ArConversionContext calls Clear on this object, and I still have to check at which moment of an import it does so, because the queries answer only until then. To make that limit less sharp, each query builds and returns a fresh list: a result fetched before Clear stays usable after it, and a caller that changes its list does not disturb the record.

The queries are internal, like the linking methods around them. That fits the audience, which is the import code, and it avoids exposing DelayedReference or ImplementationNode from a public class if either of those types happens to be internal. ArConversionContext already offers this object through its ImplementationContext property, so no further access path is needed. The signatures of the existing methods stay as they are, so the parser's calls to CreateNewCompiler, CreateNewResourceConsumption and LinkMemorySectionToSwAddrMethod keep compiling unchanged.

Some comments go stale with this. The header says that the two delayed-reference lists are emptied by Clear, and the summary on Clear says it empties both lists; each must now mention the recorded outcomes. The comment above the branches in LinkImplementationParent says that a matching entity without a node only sets OwnerIB, so it needs a sentence saying that the outcome is also recorded.

A test should pin down the success case with and without a behaviour node, and check that two implementations of the same behaviour are both returned while one of another behaviour is not. It should let one implementation reference and one memory section reference fail and check that each shows up only in its own list, that HasOpenReferences turns true, and that the implementation failure still submits its OptionalReferenceMessage. Retrying a failed reference, first in vain and then with success, should give one entry and then none. Finally, after Clear every query should come back empty, while a list fetched beforehand keeps its content.

@@ -3,8 +3,9 @@
  * implementations to their internal behaviour, attaches SW addr methods to memory sections, and
  * creates compiler descriptions and resource consumptions on implementation entities. Links work
  * on DelayedReference objects recorded during parsing and are resolved through the search
- * facilities of the owning conversion context. The two delayed-reference lists are emptied by
- * Clear.
+ * facilities of the owning conversion context. The outcome of each link is recorded, so that the
+ * linked implementations and the open references can be queried afterwards. The delayed-reference
+ * lists and the recorded outcomes are emptied by Clear.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.CalMeas;
@@ -29,6 +30,22 @@
         private List<DelayedReference> delayedRunnbleToUsage = new List<DelayedReference>();
 
         private List<DelayedReference> delayedRunnbleToTime = new List<DelayedReference>();
+
+        /// <summary>
+        /// The implementations linked so far, each with the internal behaviour set as its OwnerIB.
+        /// </summary>
+        private Dictionary<ImplementationNode, InternalBehaviourEntity> behaviourByImplementation = new Dictionary<ImplementationNode, InternalBehaviourEntity>();
+
+        /// <summary>
+        /// References of implementations for which no internal behaviour was found.
+        /// </summary>
+        private List<DelayedReference> openBehaviourReferences = new List<DelayedReference>();
+
+        /// <summary>
+        /// References of memory sections for which no SW addr method was found.
+        /// </summary>
+        private List<DelayedReference> openAddrMethodReferences = new List<DelayedReference>();
+
         /// <summary>
         /// Normal constructor of the class. Stores the parent and basics object for later references.
         /// </summary>
@@ -49,6 +66,24 @@
         {
             // Connect SwcImplementations to their defenition in SwComponendType ;)
             basics.MainParser.LinkSwcImplementationbehaviorRef();
+        }
+
+        /// <summary>
+        /// Returns the implementations linked to the given internal behaviour since the last call
+        /// of Clear, in no particular order.
+        /// </summary>
+        /// <param name="behaviour">The internal behaviour to look for.</param>
+        internal List<ImplementationNode> GetLinkedImplementations(InternalBehaviourEntity behaviour)
+        {
+            List<ImplementationNode> result = new List<ImplementationNode>();
+            foreach (KeyValuePair<ImplementationNode, InternalBehaviourEntity> pair in behaviourByImplementation)
+            {
+                if (pair.Value == behaviour)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -68,19 +103,25 @@
             InternalBehaviourEntity connectTarget = this.parent.Search.SearchElement(reference.referenceContent, out parent, this.parent.Parent.Parent.ImportTarget is InternalBehaviourEntity) as InternalBehaviourEntity;
             // A found InternalBehaviourNode makes the implementation node move under it and take
             // its entity as owner. A matching entity without such a node only sets OwnerIB, and if
-            // nothing is found an optional-reference message is submitted.
+            // nothing is found an optional-reference message is submitted. Each outcome is also
+            // recorded for the later queries.
             if (parent != null && parent is InternalBehaviourNode)
             {
                 myNode.OwnerIB = connectTarget;
                 ((PackageEntityNode)reference.Node).MoveTo(parent);
                 reference.Node.ThisEntity.TrySetOwner(parent.ThisEntity);
+                behaviourByImplementation[myNode] = connectTarget;
+                openBehaviourReferences.Remove(reference);
             }
             else if (connectTarget != null)
             {
                 myNode.OwnerIB = connectTarget;
+                behaviourByImplementation[myNode] = connectTarget;
+                openBehaviourReferences.Remove(reference);
             }
             else
             {
+                RecordOpenReference(openBehaviourReferences, reference);
                 this.parent.Parent.Parent.SubmitMessage(new OptionalReferenceMessage(reference.GetFilePosition(),
                                                                                     MessageForwarder.EncodeParameterLinkInfo(
                                                                                         "url",
@@ -97,13 +138,16 @@
 
 
         /// <summary>
-        /// Empties both delayed-reference lists so that the next import starts without stale
-        /// entries.
+        /// Empties both delayed-reference lists and the recorded link outcomes so that the next
+        /// import starts without stale entries.
         /// </summary>
         internal void Clear()
         {
             delayedRunnbleToTime.Clear();
             delayedRunnbleToUsage.Clear();
+            behaviourByImplementation.Clear();
+            openBehaviourReferences.Clear();
+            openAddrMethodReferences.Clear();
         }
 
         internal CompilerDescription CreateNewCompiler(ArBasicsImport.IdentifiableData data, ImplementationEntity ownerElement, ImplementationNode ownerNode)
@@ -124,6 +168,11 @@
             {
                 MemorySection section = reference.entity as MemorySection;
                 section.AddSwAddrMethodRef(method);
+                openAddrMethodReferences.Remove(reference);
+            }
+            else
+            {
+                RecordOpenReference(openAddrMethodReferences, reference);
             }
         }
 
@@ -134,5 +183,38 @@
             ResourceConsumption result = ownerElement.SetNewResourceConsumption();
             return result;
         }
+
+        /// <summary>
+        /// True when at least one implementation or memory section reference is still open.
+        /// </summary>
+        internal bool HasOpenReferences
+        {
+            get { return openBehaviourReferences.Count > 0 || openAddrMethodReferences.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the implementation references without an internal behaviour.
+        /// </summary>
+        internal List<DelayedReference> GetOpenBehaviourReferences()
+        {
+            return new List<DelayedReference>(openBehaviourReferences);
+        }
+
+        /// <summary>
+        /// Returns a new list of the memory section references without a SW addr method.
+        /// </summary>
+        internal List<DelayedReference> GetOpenAddrMethodReferences()
+        {
+            return new List<DelayedReference>(openAddrMethodReferences);
+        }
+
+        private static void RecordOpenReference(List<DelayedReference> openReferences, DelayedReference reference)
+        {
+            // A reference that fails repeatedly is kept only once.
+            if (!openReferences.Contains(reference))
+            {
+                openReferences.Add(reference);
+            }
+        }
     }
 }
